A screen that reads the inventory service cannot tell an empty inventory from one that has not arrived yet. Right after start-up, or after a change of player, the packages and subscriptions probably both read as empty, just as they do for a player who owns nothing, so a "you have no subscriptions" message may show too early. The service should say whether each part has arrived for the current player and whether both have, and should notify listeners once when both are in. A change of player must start this over. Existing members and events keep working as they do.

The service hands incoming data to the model in Update and exposes what the model holds through DripPackages and Subscriptions. Update already knows something that readers would want: a null part means the message left it out, while an empty sequence is a real answer and still goes to the model. That distinction is lost as soon as Update returns. A reader of Subscriptions gets whatever the model has, and an empty result probably looks the same whether nothing has come in yet or the player really has none.

The existing events do not close the gap. Updated, DripPackagesAdded and the others forward to the model, and I would have to check what the model does when it receives an empty sequence while already empty. An added event with nothing to add would be odd, so a player with no packages may well produce no signal at all. Even if Updated does fire, it does not say which part arrived, so a listener could not tell a complete inventory from half of one.

The service is the right place to keep this state, because Update is where null and empty are still told apart and OnPlayerChanged is where the contents are thrown away. Deriving it from the model by checking whether DripPackages has any elements would repeat the very mistake I want to remove. Teaching IInventoryWriter about it would change a contract that other code probably implements, for something this class can decide by itself.

I keep one flag per part, because Update accepts the parts independently. DripPackagesLoaded and SubscriptionsLoaded let a view that needs only one of them go ahead, and IsLoaded is simply both together. The Loaded event fires when both are in. Readers that arrive late check IsLoaded first and attach to Loaded only if it is still false; replaying the event on subscription would make it behave differently from an ordinary event, so I leave that out and say so in its comment.

Take a message with an empty sequence of drip packages and null subscriptions, followed by one with null drip packages and two subscriptions. Today the first hands the empty sequence to the model and the second hands over the two subscriptions, and nothing tells a reader that the inventory is now complete. With the new lines, the first message makes DripPackagesLoaded true and leaves IsLoaded false; the second makes SubscriptionsLoaded and IsLoaded true and raises Loaded once. A later message with both parts still updates the model, but Loaded stays quiet.

The order inside Update matters. The model's own events probably run while its Update is running, so I set each flag before the matching model call; a handler reacting to new packages then already sees DripPackagesLoaded as true. It also copes better with a handler that causes a player change in the middle of that call: the reset is not overwritten afterwards by a flag belonging to the data just cleared. The cost is that a model call that throws leaves its flag set, which I accept, since the exception itself still goes to the caller as before.

Loaded is raised at the end of Update, after every part present in the message has been passed to the model, so a handler can read both collections. Comparing IsLoaded before and after would be enough in the simple case, but a model handler that triggers another Update could then get the event raised from both the inner and the outer call. A separate _loadedRaised flag, set before the handlers are called, prevents that and also keeps a Loaded handler from announcing it again.

OnPlayerChanged clears on every UserChanged event, whatever player is passed, and the loaded state has to follow exactly the same rule. If it were kept when the same player is passed again, IsLoaded would claim data that the model has just dropped. I reset all three flags before calling Clear, so any handler the model runs while clearing sees the inventory as not loaded. After that the next complete set of data raises Loaded again, once for the new round.

Two comments need to follow the code: the one at the top, which calls the events thin pass-throughs, and the one on Updated, which says the class keeps no delegate list of its own. Loaded has its own list, so both now make the exception clear. The program registers this object under IInventoryService, so code holding only that interface will not see the new members until the interface carries them too; here they are public on the service, and the constructor stays as it is, so that registration still compiles.

Tests with a fake model should pin down that an empty sequence counts as arrived and a null does not, that Loaded fires once when the parts come in separate messages and once when they come together, that further updates do not repeat it, and that a player change turns all three properties false and lets Loaded fire again. One more should read DripPackagesLoaded from inside a model event, because that fixes the order I chose.

@@ -2,8 +2,9 @@
  * Keeps a local inventory of drip packages and subscriptions in step with data arriving from the
  * router, and lets readers query it and listen for its changes. Routed init data and recurring
  * rewards updates go through Update into the IInventoryWriter model, and the events are thin
- * pass-throughs to that model's own events. Refresh asks the backend for a recurring rewards
- * update, and a change of player clears the model.
+ * pass-throughs to that model's own events, except Loaded. The service itself tracks which parts
+ * have arrived for the current player and raises Loaded once both have. Refresh asks the backend
+ * for a recurring rewards update, and a change of player clears the model and the loaded state.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 		private readonly IAtlasService _atlas;
 		private readonly IDataRouterService _router;
 
+		// What has arrived since the last change of player.
+		private bool _dripPackagesLoaded;
+		private bool _subscriptionsLoaded;
+		private bool _loadedRaised;
+
 		/// <summary>
 		/// The packages and subscriptions come with init data and with every recurring rewards
 		/// update; another player empties the inventory.
@@ -55,14 +61,28 @@
 		void Update(IEnumerable<SelneTia.CyleBex.DataContracts.IDripPackage> dripPackages, IEnumerable<SelneTia.CyleBex.DataContracts.ISubscription> subscriptions)
 		{
 			// Null means the message left that part out; an empty sequence is still handed to the
-			// model.
+			// model and counts as loaded. The flags are set before the model is updated, so that
+			// handlers of the model's events already see them.
 			if (dripPackages != null)
 			{
+				_dripPackagesLoaded = true;
 				_model.Update(dripPackages);
 			}
 			if (subscriptions != null)
 			{
+				_subscriptionsLoaded = true;
 				_model.Update(subscriptions);
+			}
+
+			if (IsLoaded && !_loadedRaised)
+			{
+				// Set first, so that an update started by a handler does not raise it again.
+				_loadedRaised = true;
+				var handler = Loaded;
+				if (handler != null)
+				{
+					handler();
+				}
 			}
 		}
 
@@ -70,8 +90,29 @@
 		public IEnumerable<ISubscription> Subscriptions { get { return _model.Subscriptions; } }
 
 		/// <summary>
+		/// True once drip packages have arrived for the current player, even if there were none.
+		/// </summary>
+		public bool DripPackagesLoaded { get { return _dripPackagesLoaded; } }
+
+		/// <summary>
+		/// True once subscriptions have arrived for the current player, even if there were none.
+		/// </summary>
+		public bool SubscriptionsLoaded { get { return _subscriptionsLoaded; } }
+
+		/// <summary>
+		/// True once both parts have arrived for the current player.
+		/// </summary>
+		public bool IsLoaded { get { return _dripPackagesLoaded && _subscriptionsLoaded; } }
+
+		/// <summary>
+		/// Raised once after each change of player, when both parts have arrived. It is not
+		/// repeated for late subscribers, so check IsLoaded first.
+		/// </summary>
+		public event Action Loaded;
+
+		/// <summary>
 		/// Handlers are attached to the model itself, so removing one here removes it there; this
-		/// class keeps no delegate list of its own.
+		/// class keeps no delegate list of its own for any event but Loaded.
 		/// </summary>
 		public event Action Updated
 		{
@@ -128,6 +169,10 @@
     void OnPlayerChanged(SelneTia.CyleBex.DataContracts.IPlayer player)
     {
       // Clears on every UserChanged event, whatever player is passed.
+      // The loaded state goes first, so handlers of the model's events see it already reset.
+      _dripPackagesLoaded = false;
+      _subscriptionsLoaded = false;
+      _loadedRaised = false;
       _model.Clear();
     }
 	}
